The platform configuration says which device and network type a player is on, but not which operating system, so a problem that affects only one Windows release cannot be told apart. Code that asks it should get the operating system too. Existing answers must stay as they are.

ConfigInterface already has networkType(), and the PC implementation answers it through WindowsUtils. Nothing comparable exists for the operating system: neither the header's list of sources nor the members around networkType() offer it. A caller holding the object from PlatformGame.config() would have to go to Unity itself, which defeats the point of having one place that answers such questions per platform.

I add one query, osVersion(), and answer it in ConfigInterfaceImplPlatform with SystemInfo.operatingSystem. UnityEngine is an engine the project already builds on, and its string covers both the name and the release, so I need no new helper in WindowsUtils. Filling appName() with something useful is tempting, since it returns String.Empty, but that would change an answer callers get today and would not tell them about the system anyway.

The neighbouring members of ConfigInterface are abstract, and following that pattern would force every other subclass to implement the new one. There are probably builds for other platforms with their own subclass, so I make osVersion() virtual with String.Empty as its default. Such a subclass keeps compiling, and its callers should read an empty string as "not known". PlatformGame.config() creates ConfigInterfaceImplPlatform with no arguments, and that keeps working. WELLATRA does not gain a forwarding method here, and script bindings probably need regenerating before scripts can call the query; the header comment says the former and also names the new source.

Today PlatformGame.config().osVersion() does not compile. Afterwards, on a 64-bit Windows 10 machine, it returns Unity's text, something like "Windows 10 (10.0.19045) 64bit", while a subclass that does not override it returns "". The text is meant for reading and grouping, not for parsing, because its exact shape is Unity's choice. A test should pin that the PC implementation returns exactly SystemInfo.operatingSystem, that a subclass without an override returns an empty string, and that appName() is still empty. Some Unity versions may restrict this property to the main thread, so callers on worker threads should be checked.

@@ -1,7 +1,9 @@
 /*
  * ConfigInterface lists the queries that WELLATRA forwards through PlatformGame.config().
  * ConfigInterfaceImplPlatform answers them for the PC build from fixed values, GameConfig
- * constants, ClientGameInfo and WindowsUtils. PlatformGame.config() creates one instance on the
+ * constants, ClientGameInfo, WindowsUtils and Unity's SystemInfo. osVersion() has no forwarding
+ * method in WELLATRA; callers ask PlatformGame.config() for it directly.
+ * PlatformGame.config() creates one instance on the
  * first call and reuses it afterwards.
  */
 using System;
@@ -43,6 +45,13 @@
         public abstract string cmbiChannelId();
 
         public abstract string appName();
+
+        // Virtual rather than abstract, so that an implementation which does not know its
+        // operating system still compiles; an empty string means "not known".
+        public virtual string osVersion()
+        {
+            return String.Empty;
+        }
 
         public abstract string networkType();
     }
@@ -132,6 +141,13 @@
             return String.Empty;
         }
 
+        public override string osVersion()
+        {
+            // Unity's readable description: system name and release in one string. Its exact
+            // shape is up to Unity, so it is not meant to be parsed.
+            return SystemInfo.operatingSystem;
+        }
+
         public override string networkType()
         {
             return WindowsUtils.GetNetWorkType();
